When a client channel connects and no server pipe with the given id ever accepts it, the connecting thread hangs for good, and the creator of the channel has no way to limit the wait. Let the creator choose a connect timeout in milliseconds. When it runs out, connecting should fail with a TimeoutException. Any failed attempt should release its pipe stream. Channels created without a timeout must keep waiting indefinitely.

CreateClientStream builds a NamedPipeClientStream and calls its Connect with no argument, which waits without limit. If the server process has died or never started, the thread that asked for the connection stays there, and nothing in the channel lets its creator set a bound. The wait also happens inside the lock on _clientStreamLock, so anything else that needs that lock, probably including the disposal path, is stuck for as long as the connect is.

The framework already offers Connect with a millisecond timeout, and it throws TimeoutException when time runs out, so I don't need a timer or a polling loop. What remains is where the value comes from. Connect(string serverId) implements ITransportClientChannel, so a new parameter there would probably touch every implementer and caller. The timeout belongs to how one particular channel is set up, so I take it in a constructor and keep it in a readonly field. The channel provider creates the channel with no arguments, so the parameterless constructor has to stay, now written out explicitly. It passes Timeout.Infinite, which is what the framework's argument-free Connect means as well, so that caller waits exactly as it does now.

A timeout makes failure an ordinary outcome, and the present order of steps handles failure poorly. The field is assigned before connecting, so an exception would leave an unconnected stream in _clientStream. I connect through a local variable instead, set ReadMode on it, and assign the field only once both have succeeded. If either throws, the local stream is disposed and the same exception is rethrown. A caller can then try again on the same channel without an abandoned stream from the earlier attempt. One side effect is that a failed second connect no longer overwrites a stream the field already holds.

Take a server id that nobody is listening on. Today the call never returns, whatever the creator would have preferred. With a timeout of 2000, it throws TimeoutException after about two seconds and _clientStream is still null. With the parameterless constructor the stored value is -1 and the wait is as open-ended as before. If a server accepts after half a second, both setups connect and end up in message read mode. I leave range checking to the framework: a negative value other than -1 gets its ArgumentOutOfRangeException when connecting, and the constructor documentation states which values are meaningful.

The header comment says Connect blocks until the server accepts, which is no longer the whole story, so it has to mention the timeout. Tests should pin down that a short timeout against an unused pipe name throws TimeoutException, that the same channel can connect afterwards once a server in message mode is listening, and that a channel built without arguments still connects to a server that starts late. The timing assertion should be generous, since the wait is only approximately the requested length.

@@ -1,12 +1,14 @@
 /*
  * Client end of a named pipe on the local machine. Connect blocks until the server pipe named by
- * serverId accepts the client, then switches the stream to message read mode. StartListening
+ * serverId accepts the client, then switches the stream to message read mode. It throws
+ * TimeoutException if a connect timeout was given and runs out first. StartListening
  * stores the callbacks and hands the connected stream to the base read loop, so it must follow
  * Connect. Outgoing messages go through the base WriteObject; incoming requests and responses
  * reach the stored callbacks until Disconnect clears them.
  */
 using System;
 using System.IO.Pipes;
+using System.Threading;
 
 using Cynorix.ClrExtension.Common.Messages;
 
@@ -32,6 +34,24 @@
 
         private NamedPipeClientStream _clientStream;
         private readonly object _clientStreamLock = new object();
+        private readonly int _connectTimeout;
+
+        /// <summary>
+        /// Creates a channel that waits for the server without a time limit.
+        /// </summary>
+        public NamedPipeClientChannel()
+            : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel that gives up connecting with a TimeoutException after
+        /// connectTimeout milliseconds. Timeout.Infinite waits without a time limit.
+        /// </summary>
+        public NamedPipeClientChannel(int connectTimeout)
+        {
+            this._connectTimeout = connectTimeout;
+        }
 
         void ITransportClientChannel.Connect(string serverId)
         {
@@ -120,12 +140,23 @@
             lock (this._clientStreamLock)
             {
                 // "." is the local machine; Asynchronous lets the base read loop use BeginRead.
-                this._clientStream = new NamedPipeClientStream(@".", this._serverId, PipeDirection.InOut, PipeOptions.Asynchronous);
-                this._clientStream.Connect();
+                NamedPipeClientStream clientStream = new NamedPipeClientStream(@".", this._serverId, PipeDirection.InOut, PipeOptions.Asynchronous);
+                try
+                {
+                    clientStream.Connect(this._connectTimeout);
 
-                // Must match the server's message transmission mode so each read returns one whole
-                // package, which the base read loop checks through IsMessageComplete.
-                this._clientStream.ReadMode = PipeTransmissionMode.Message;
+                    // Must match the server's message transmission mode so each read returns one whole
+                    // package, which the base read loop checks through IsMessageComplete.
+                    clientStream.ReadMode = PipeTransmissionMode.Message;
+                }
+                catch
+                {
+                    // A failed attempt leaves no stream behind, so Connect can be called again.
+                    clientStream.Dispose();
+                    throw;
+                }
+
+                this._clientStream = clientStream;
             }
         }
 
